Settings such as Certificado are read from the config file and passed through DesEncriptar2, but nothing in Seguridad can write a setting in that same enciphered form. Today someone has to call Encriptar2 by hand and then save the result with AddOrUpdateAppSettings. Reading also needs the same manual steps, and a missing key ends in an unhelpful failure. Seguridad should be able to store a setting enciphered and hand it back in clear. The TripleDES setup, which is now copied three times, should be defined once so the stored format cannot drift between writer and reader.

Seguridad does two unrelated jobs: it ciphers strings, and it writes app settings back to the executable's config file. What it lacks is the link between them. UserLoginCache initialises Certificado by reading the raw setting, trimming it and passing it to DesEncriptar2, so the program already relies on enciphered values living in the config file. Whatever puts them there has to know to call Encriptar2 first and then AddOrUpdateAppSettings. Nothing in the class says so, and nothing stops a plain value being saved under a key that is later read as ciphertext.

The cipher side has a second weakness. Encriptar2, DesEncriptar2 and DesEncriptar each build their own TripleDES with the same four steps: create an MD5, create a TripleDES, set Key to the MD5 of the UTF-8 bytes of Hash, and set Mode to ECB. If I add a settings writer and a reader, the format they agree on is spread across three copies of that block. A change to any one copy would quietly make stored settings unreadable by the others. The MD5 and TripleDES objects are also never disposed, although Encriptar, just below, already wraps its MD5 in a using block.

My plan is to move the shared setup into one private method, CrearCodificador. It creates the MD5 inside a using block, builds the TripleDES, sets Key and Mode exactly as today and returns it. The three cipher methods then take their codificador from it and dispose both it and the transform with using, as Encriptar does. The comment about the 16-byte digest acting as a two-key TripleDES key, and about a 5-byte message becoming 12 Base64 characters, moves with the setup it describes. I keep the order of work in each method. Encriptar2 still turns mensaje into bytes before touching the key, and both decrypt methods still run Convert.FromBase64String first. So a null message or bad Base64 fails with the same exception, in the same order, as now.

On top of that come two public methods. AddOrUpdateAppSettingsCifrado takes a key and a clear value, runs the value through Encriptar2 and hands the result to AddOrUpdateAppSettings. That method already adds or replaces the entry, saves with ConfigurationSaveMode.Modified and refreshes the appSettings section. A later read through ConfigurationManager.AppSettings therefore sees the new value, and ConfigurationErrorsException is still caught and reported the same way. LeerAppSettingCifrado reads the key from ConfigurationManager.AppSettings, trims it the way UserLoginCache trims Certificado, and returns DesEncriptar2 of the result.

I prefer these thin wrappers to changing AddOrUpdateAppSettings itself, for example with a flag that turns enciphering on. Its signature and its plain-text behaviour may be relied on elsewhere. A boolean argument would also make every call site harder to read. The wrappers reuse the existing save-and-refresh logic rather than copying it, so the write path stays in one place just like the cipher setup.

There is one key the enciphered writer must refuse: the passphrase itself. Hash is read raw from ClaveCifrado on first use of the class. If that setting were stored through Encriptar2, the next start would derive its key from the Base64 text and not from the passphrase, and every existing enciphered setting would stop decrypting. The writer therefore throws ArgumentException, naming the key parameter, when key equals ClaveCifrado. appSettings keys are matched without regard to case, so I compare with StringComparison.OrdinalIgnoreCase. I also put the name in a private constant, NombreClaveCifrado, which both the Hash initialiser and this check use, so they cannot disagree.

A missing key needs a deliberate answer on the read side. ConfigurationManager.AppSettings returns null for an absent key, and calling ToString on that null throws NullReferenceException, as the Certificado initialiser in UserLoginCache would. For the new reader I return null when the setting is absent, so a caller can test for it. A value that is present but not valid Base64 still raises FormatException from DesEncriptar2, and one written under another passphrase still raises CryptographicException. The existing comment in DesEncriptar2 already documents both, and it stays. UserLoginCache keeps its own code; switching it to the reader would change what happens when Certificado is missing, and that is not part of this task.

Take a 5-byte value such as "hola!". Today Encriptar2 returns a 12-character Base64 string, one padded 8-byte block, and DesEncriptar2 of that string returns "hola!". With the shared setup both results are the same, because the key bytes, mode and default padding are unchanged. The round trip that the cache tests check for "clave secreta" also still holds. With the new methods, AddOrUpdateAppSettingsCifrado("Certificado", "hola!") saves that same 12-character string under Certificado. LeerAppSettingCifrado("Certificado") then returns "hola!". Today the only way to get that result is to make both calls by hand.

For the refused key, AddOrUpdateAppSettingsCifrado("claveCifrado", "x") throws ArgumentException before anything is enciphered or saved, so the config file stays as it was. LeerAppSettingCifrado("NoExiste") returns null, where today a hand-written read that followed the Certificado pattern would end in NullReferenceException.

The file header and the summary on Hash need updating. The header should name the enciphered write and read and say that the cipher methods share one setup. The Hash summary says GetBytes(null) "in the ciphers" throws when the setting is absent; that call now happens in CrearCodificador, so the summary should say so. The rest of the Hash summary stays true: Hash is still read once. A later AddOrUpdateAppSettings or AddOrUpdateAppSettingsCifrado does not change it, and the guard on ClaveCifrado means the enciphered writer cannot try to.

Tests should pin down five things. Encriptar2 output still decrypts with both DesEncriptar2 and DesEncriptar. A value written with AddOrUpdateAppSettingsCifrado comes back equal through LeerAppSettingCifrado, and the stored raw setting is the Encriptar2 text, not the clear value. An absent key reads as null. Writing ClaveCifrado, in any letter case, throws ArgumentException and leaves the setting untouched. A stored value with surrounding blanks still decrypts. The settings tests need a writable config file for the test host, which probably has to be checked in the test project before relying on it.

Nothing public is renamed or removed. Encriptar2, DesEncriptar2, DesEncriptar, Encriptar and AddOrUpdateAppSettings keep their signatures and results, and the two new members are purely additive. Every existing call, from the login form hashing a password to the certificate read and the cache tests, gets the same values as before.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts strings with TripleDES in ECB mode, returning the ciphertext as Base64.
  * The key is the MD5 digest of a passphrase read once from the ClaveCifrado app setting. The class
- * also produces Base64 MD5 digests and writes app settings back to the executable's config file.
- * Text from Encriptar2 is read back by DesEncriptar2 or DesEncriptar, which run identical steps.
+ * also produces Base64 MD5 digests and writes app settings back to the executable's config file,
+ * either as given or enciphered with Encriptar2 so LeerAppSettingCifrado can return them in clear.
+ * Text from Encriptar2 is read back by DesEncriptar2 or DesEncriptar, which share one cipher setup
+ * in CrearCodificador.
  */
 using System;
 using System.Security.Cryptography;
@@ -13,12 +15,14 @@
 {
     public static class Seguridad
     {
+        private const string NombreClaveCifrado = "ClaveCifrado";
+
         /// <summary>
         /// Read once, on first use of the class, so later changes made through
-        /// AddOrUpdateAppSettings do not alter it; if the setting is absent, GetBytes(null) in the
-        /// ciphers throws.
+        /// AddOrUpdateAppSettings do not alter it; if the setting is absent, GetBytes(null) in
+        /// CrearCodificador throws.
         /// </summary>
-        private static string Hash { get; set; } = ConfigurationManager.AppSettings["ClaveCifrado"];
+        private static string Hash { get; set; } = ConfigurationManager.AppSettings[NombreClaveCifrado];
 
         /// <summary>
         /// Add or update a key.
@@ -49,36 +53,63 @@
             }
         }
 
+        /// <summary>
+        /// Add or update a key whose value is stored enciphered with Encriptar2, in the same Base64
+        /// form that LeerAppSettingCifrado and DesEncriptar2 read back.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        public static void AddOrUpdateAppSettingsCifrado(string key, string value)
+        {
+            // The passphrase itself is read raw on first use, so storing it enciphered would leave
+            // the next run deriving its key from the Base64 text.
+            if (string.Equals(key, NombreClaveCifrado, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("The cipher passphrase cannot be stored enciphered.", nameof(key));
+
+            AddOrUpdateAppSettings(key, Encriptar2(value));
+        }
+
+        /// <summary>
+        /// Returns in clear a setting written by AddOrUpdateAppSettingsCifrado, or null if the key is absent.
+        /// </summary>
+        /// <param name="key"></param>
+        public static string LeerAppSettingCifrado(string key)
+        {
+            string valor = ConfigurationManager.AppSettings[key];
+
+            if (valor == null)
+                return null;
+
+            // Blanks around the value, as left by hand edits of the file, are not part of the Base64 text.
+            return DesEncriptar2(valor.Trim());
+        }
+
         public static string Encriptar2(string mensaje)
         {
             byte[] getBytes = UTF8Encoding.UTF8.GetBytes(mensaje);
 
-            MD5 hasher = MD5.Create();
-            TripleDES codificador = TripleDES.Create();
-            // The 16-byte MD5 digest serves as a two-key TripleDES key; with default PKCS7 padding
-            // a 5-byte message becomes one 8-byte block, or 12 Base64 characters.
-            codificador.Key = hasher.ComputeHash(UTF8Encoding.UTF8.GetBytes(Hash));
-            codificador.Mode = CipherMode.ECB;
+            using (TripleDES codificador = CrearCodificador())
+            using (ICryptoTransform encriptador = codificador.CreateEncryptor())
+            {
+                byte[] resultado = encriptador.TransformFinalBlock(getBytes, 0, getBytes.Length);
 
-            byte[] resultado = codificador.CreateEncryptor().TransformFinalBlock(getBytes, 0, getBytes.Length);
-
-            return Convert.ToBase64String(resultado);
+                return Convert.ToBase64String(resultado);
+            }
         }
 
         public static string DesEncriptar2(string mensaje)
         {
             byte[] getBytes = Convert.FromBase64String(mensaje);
 
-            MD5 hasher = MD5.Create();
-            TripleDES codificador = TripleDES.Create();
-            codificador.Key = hasher.ComputeHash(UTF8Encoding.UTF8.GetBytes(Hash));
-            codificador.Mode = CipherMode.ECB;
+            using (TripleDES codificador = CrearCodificador())
+            using (ICryptoTransform desencriptador = codificador.CreateDecryptor())
+            {
+                // FormatException comes from the Base64 step for invalid input, and
+                // CryptographicException comes here when the key or padding does not match.
+                byte[] resultado = desencriptador.TransformFinalBlock(getBytes, 0, getBytes.Length);
 
-            // FormatException comes from the Base64 step for invalid input, and
-            // CryptographicException comes here when the key or padding does not match.
-            byte[] resultado = codificador.CreateDecryptor().TransformFinalBlock(getBytes, 0, getBytes.Length);
-
-            return UTF8Encoding.UTF8.GetString(resultado);
+                return UTF8Encoding.UTF8.GetString(resultado);
+            }
         }
 
         public static string Encriptar(string value)
@@ -100,16 +131,31 @@
 
             byte[] getBytes = Convert.FromBase64String(mensaje);
 
-            MD5 hasher = MD5.Create();
-            TripleDES codificador = TripleDES.Create();
-            codificador.Key = hasher.ComputeHash(UTF8Encoding.UTF8.GetBytes(Hash));
-            codificador.Mode = CipherMode.ECB;
+            using (TripleDES codificador = CrearCodificador())
+            using (ICryptoTransform desencriptador = codificador.CreateDecryptor())
+            {
+                byte[] resultado = desencriptador.TransformFinalBlock(getBytes, 0, getBytes.Length);
 
-            byte[] resultado = codificador.CreateDecryptor().TransformFinalBlock(getBytes, 0, getBytes.Length);
+                return UTF8Encoding.UTF8.GetString(resultado);
+            }
+        }
 
+        /// <summary>
+        /// Builds the TripleDES instance used by Encriptar2, DesEncriptar2 and DesEncriptar, so the
+        /// format of enciphered values and settings is defined in one place.
+        /// </summary>
+        private static TripleDES CrearCodificador()
+        {
+            using (MD5 hasher = MD5.Create())
+            {
+                TripleDES codificador = TripleDES.Create();
+                // The 16-byte MD5 digest serves as a two-key TripleDES key; with default PKCS7 padding
+                // a 5-byte message becomes one 8-byte block, or 12 Base64 characters.
+                codificador.Key = hasher.ComputeHash(UTF8Encoding.UTF8.GetBytes(Hash));
+                codificador.Mode = CipherMode.ECB;
 
-
-            return UTF8Encoding.UTF8.GetString(resultado);
+                return codificador;
+            }
         }
 
 
